The header of Recepcion promises that every operation exists in both an awaited and a blocking form, but that is not true of the two paged listings or the position lookup. Those only have blocking forms with out parameters, so a screen that pages through receptions must hold its thread while the service answers. Please offer awaitable forms of all three, following the Async naming used by the rest of the class and giving the same table, page count, page and row values. The existing blocking methods must keep their signatures and results.

The header comment says each operation comes as an awaited async method and as a synchronous one that blocks on GetAwaiter().GetResult(). The paged listing breaks that promise. It blocks once for the page and again on CantRegAsync, then hands the page count back through out int totalpaginas. The search overload declared right after it has the same out parameter. The block of awaited methods goes straight from ObtenerTodosCriterio2Async to ExisteOrdenRelacionadoAsync, with no paged member in between, and from ObtenerNumeroAsync to ModificarAsync, with no position lookup.

The cause is most likely the out parameters themselves. C# does not allow out on an async method, so the one-line forwarding style used by the other awaited methods cannot be applied to these three. The service side is not the obstacle: the listing already blocks on a task, so the awaitable operations exist and only this client class fails to pass them on. Paging is also where this matters most, since a grid asks for a new page on every click and the plain listing makes two round trips each time.

I will return named tuples: tabla and totalpaginas for the two listings, pagina and fila for the position. The names match the vocabulary already used by the blocking signatures, so moving a caller over is mostly mechanical. A dedicated result class would work, but it would add a public type just to carry two values. Wrapping the blocking methods in Task.Run would be shorter, yet it would still tie up a pool thread for the whole wait, which is the very thing to avoid. The language level is probably not a concern, but I should check that the project's target framework supplies ValueTuple.

The page count formula is the one piece of real logic here, and I do not want two copies of it. Today it is written inline in the blocking listing, with a comment explaining its rounding. I will move it to a private static helper, CalcularTotalPaginas, and have both forms of the listing call it. The explanation goes with the formula. The blocking method keeps its signature, its order of calls and its arithmetic, so its callers should notice nothing.

Take 25 rows at 10 per page. The present expression gives ((25 - 1) / 10) + 1, which is 3, and the helper gives 3 as well, both through the out parameter and in the tuple. With 0 rows, (-1 / 10) truncates to 0 and the result is 1 page, today and afterwards. With a registrospagina of 0 the guard yields 0 and no division happens. One page for an empty listing may look odd, but a caller may rely on it, so I am leaving it alone.

The search form differs from the plain listing: its reply already carries the count in TotalPaginas, so there is no second call and no use for the helper. A null reply gives 0 pages and whatever ToDt makes of a null table, which should be an empty one. I keep ToDt there and ToDtTipado in the plain listing, because the awaited forms ought to produce the same column types as their blocking partners. The position lookup turns a null reply into page 0 and row 0.

In the plain listing I await the page first and the count second. Starting both together could save some time, but it would put two simultaneous requests on the service, and I would have to check that it tolerates that. Every await uses ConfigureAwait(false), as the neighbouring methods do. The two paged overloads share a name but differ in parameter count, so calls cannot be ambiguous. The header gets a short addition explaining the tuple, after which its claim about both forms holds for paging too.

Tests should use a fake IRecepcionService, which is the type ServiceLocator.Recepcion exposes, and compare both forms of each operation. The counts worth pinning are 25 rows and 0 rows at a page size of 10, plus a page size of 0. Null replies to the search and to the position lookup deserve a case each, as does an exception from the service, which should surface when the returned task is awaited.

@@ -1,7 +1,8 @@
 /*
  * Client-side reception record whose properties mirror RecepcionDto and whose methods forward to
  * ServiceLocator.Recepcion. Each operation comes both as an awaited async method and as a
- * synchronous one that blocks on GetAwaiter().GetResult(). Agregar and Modificar send the current
+ * synchronous one that blocks on GetAwaiter().GetResult(); where the synchronous one has out
+ * parameters, the async one returns a named tuple. Agregar and Modificar send the current
  * property values through ToDto, while CreateAsync or the two-argument constructor fill them from
  * Top1Async through Copy. Tabular replies become DataTable through ToDtTipado or ToDt, with JSON
  * values converted by Unwrap.
@@ -25,6 +26,30 @@
             ToDtTipado(await ServiceLocator.Recepcion.ObtenerTodosCriterioAsync(criterio, codempresa).ConfigureAwait(false));
         public async Task<DataTable> ObtenerTodosCriterio2Async(string criterio, int codempresa) =>
             ToDtTipado(await ServiceLocator.Recepcion.ObtenerTodosCriterio2Async(criterio, codempresa).ConfigureAwait(false));
+        /// <summary>
+        /// Returns the requested page together with the page count, which comes from a separate
+        /// CantRegAsync call made after the page has arrived.
+        /// </summary>
+        public async Task<(DataTable tabla, int totalpaginas)> ObtenerTodosPaginadoAsync(
+            int codempresa, int paginasolicitada, int registrospagina)
+        {
+            var dt = ToDtTipado(await ServiceLocator.Recepcion
+                .ObtenerTodosPaginadoAsync(codempresa, paginasolicitada, registrospagina)
+                .ConfigureAwait(false));
+            int reg = await ServiceLocator.Recepcion.CantRegAsync(codempresa).ConfigureAwait(false);
+            return (dt, CalcularTotalPaginas(reg, registrospagina));
+        }
+        /// <summary>
+        /// Paged search; the page count comes in the reply, and a null reply gives 0 pages.
+        /// </summary>
+        public async Task<(DataTable tabla, int totalpaginas)> ObtenerTodosPaginadoAsync(
+            string strsql, string strsql2, int codempresa, int paginasolicitada, int registrospagina)
+        {
+            var r = await ServiceLocator.Recepcion
+                .ObtenerTodosPaginadoBusquedaAsync(strsql, strsql2, codempresa, paginasolicitada, registrospagina)
+                .ConfigureAwait(false);
+            return (ToDt(r?.Tabla), r?.TotalPaginas ?? 0);
+        }
         public async Task<bool> ExisteOrdenRelacionadoAsync(int codorden, int codempresa) =>
             await ServiceLocator.Recepcion.ExisteOrdenRelacionadoAsync(codorden, codempresa).ConfigureAwait(false);
         public async Task<bool> ExisteRequisicionRelacionadoAsync(int codrequisicion, int codempresa) =>
@@ -35,6 +60,14 @@
             await ServiceLocator.Recepcion.AgregarAsync(ToDto()).ConfigureAwait(false);
         public async Task<int> ObtenerNumeroAsync(int codempresa) =>
             await ServiceLocator.Recepcion.ObtenerNumeroAsync(codempresa).ConfigureAwait(false);
+        public async Task<(int pagina, int fila)> ObtenerPosicionAsync(int codrecepcion, int codempresa, int registrospagina)
+        {
+            var r = await ServiceLocator.Recepcion
+                .ObtenerPosicionAsync(codrecepcion, codempresa, registrospagina)
+                .ConfigureAwait(false);
+            // A null reply yields page 0 and row 0.
+            return (r?.Pagina ?? 0, r?.Fila ?? 0);
+        }
         public async Task ModificarAsync() =>
             await ServiceLocator.Recepcion.ModificarAsync(ToDto()).ConfigureAwait(false);
         public async Task EliminarAsync(int codrecepcion, int codempresa) =>
@@ -141,12 +174,17 @@
                 .GetAwaiter().GetResult());
             // El total de páginas se calcula con la cuenta total de filas.
             int reg = ServiceLocator.Recepcion.CantRegAsync(codempresa).GetAwaiter().GetResult();
-            // Ceiling division over a separate CantRegAsync call: 25 rows at 10 per page give
-            // (24/10)+1 = 3, while 0 rows give (-1/10)+1 = 1 because integer division truncates
-            // toward zero; a page size of 0 or less gives 0.
-            totalpaginas = registrospagina > 0 ? ((reg - 1) / registrospagina) + 1 : 0;
+            totalpaginas = CalcularTotalPaginas(reg, registrospagina);
             return dt;
         }
+
+        /// <summary>
+        /// Ceiling division over the total row count: 25 rows at 10 per page give (24/10)+1 = 3,
+        /// while 0 rows give (-1/10)+1 = 1 because integer division truncates toward zero; a page
+        /// size of 0 or less gives 0.
+        /// </summary>
+        private static int CalcularTotalPaginas(int reg, int registrospagina) =>
+            registrospagina > 0 ? ((reg - 1) / registrospagina) + 1 : 0;
 
         public DataTable ObtenerTodosPaginado(string strsql, string strsql2, int codempresa,
             int paginasolicitada, int registrospagina, out int totalpaginas)
